An answer packet should be able to take over the client of the packet that triggered it. Today a packet knows its client only through two separate values, ClientID and ClientMachineName. Code that builds an answer must copy each by hand, and it is easy to carry over the ID and leave the machine name empty. We want one step that transfers both, usable while building a packet, on an existing packet and on a whole packet list. A source without a machine name should leave an empty name, not null. What is serialized must stay as it is.

A packet holds its client in two places: ClientID, which is a DataMember and defaults to 0, and ClientMachineName, which is not a DataMember and starts as an empty string. Nothing ties the two together. Whoever creates an answer to an incoming packet has to know that both exist and assign each one. The existing constructor does not help, because it takes only a PPCID and clones it into the new packet.

I know that components in this program do the assignment by hand, with lines such as cData.ClientID = value.ClientID. The server's send code also compares a client's identity with packet.ClientID and treats 0 specially, so a forgotten ID probably changes which clients get the packet. A forgotten machine name is quieter: the answer simply has an empty string where the request had a name. I still have to check whether those components set the name somewhere else, but the packet itself offers nothing that would make it happen.

The two properties live on the base packet, so the transfer belongs there too. I want a public method, TakeClientFrom, that reads both values from a source packet and writes them to the current one. A helper in each component would repeat the knowledge of which properties make up the client, and that is the weakness I want to remove. Merging the two values into one client object would be tidier on paper, but it would change the data contract and every caller that sets ClientID directly, so I leave the properties alone.

Take a request with ClientID 7 and ClientMachineName "PANEL-7". Under the present lines, an answer built from a PPCID alone has ClientID 0 and an empty name, and after a manual ClientID assignment it has 7 and still an empty name. With answer.TakeClientFrom(request) it has 7 and "PANEL-7". A second constructor that takes the PPCID and the source packet gives the same result in one expression. It chains to the existing constructor, so the ID is still cloned and a null eisid still fails in the same place.

The machine name needs one decision. Because it is not a DataMember, a packet that has just been deserialized holds null there, as the comment above the property says. Copying that null verbatim would replace the empty string of a freshly built answer with null, which is worse than what a caller has today after copying only the ID. I therefore turn a null name into an empty string during the transfer. For a source with ClientID 7 and a null name, the target ends with 7 and an empty name. The source itself is not touched.

SydefenDataPacketList currently has an empty body, so stamping several answers means a loop at each call site. I add a method of the same name that applies the transfer to every element. With three packets at ClientID 0 and the request above, all three end with 7 and "PANEL-7". If the source is itself in the list, it receives its own values, which does no harm. A null element fails with a NullReferenceException, and I do not skip it, since a hole in a packet list is a mistake better noticed.

None of this reaches the wire format. I add only methods and a constructor, no DataMember and no field, and the list keeps its implicit parameterless constructor, which collection deserialization needs. ClientMachineName remains local to the process, so the transferred name helps code on the same side only. The summary on the list says it has no members, which stops being true, so I reword it. The comment on ClientID should point to the transfer, since that is where somebody would look before copying it by hand.

A test should pin both values after the method call and after the new constructor, including that the packet's ID is a clone and not the caller's instance. It should also cover a source with a null name, a list with several packets and an empty list. A round trip through the data contract serializer is worth having too, to show that ClientID arrives and the machine name does not.

@@ -16,13 +16,23 @@
 namespace Sydefen.DataPackets
 {
     /// <summary>
-    /// A plain List subclass with no members. The data contract serializer handles it as a
+    /// A List subclass that adds no data of its own. The data contract serializer handles it as a
     /// collection, and elements of derived packet types resolve through the known types declared on
     /// the base class.
     /// </summary>
     public class SydefenDataPacketList : List<SydefenDataPacket> 
     {
-
+        /// <summary>
+        /// Hands the client of the given packet to every packet in the list, so that a group of
+        /// answers belongs to the client that asked.
+        /// </summary>
+        public void TakeClientFrom(SydefenDataPacket source)
+        {
+            foreach (SydefenDataPacket packet in this)
+            {
+                packet.TakeClientFrom(source);
+            }
+        }
     }
 
     /// <summary>
@@ -339,7 +349,8 @@
 		}
 
         // Serialized with the packet, unlike ClientMachineName. It defaults to 0 when no sender
-        // sets it.
+        // sets it. To pass the client on to an answer, use TakeClientFrom, which transfers the
+        // machine name as well.
         [DataMember]
         public int ClientID { get; set; }
 
@@ -354,6 +365,14 @@
 		public SydefenDataPacket(PPCID eisid)
 		{
 			_ID = (PPCID)eisid.Clone();
+		}
+
+		// Builds an answer: eisid is cloned as above, and the client is taken over from
+		// clientSource, usually the packet that is being answered.
+		public SydefenDataPacket(PPCID eisid, SydefenDataPacket clientSource)
+			: this(eisid)
+		{
+			TakeClientFrom(clientSource);
 		}
 
         // Defaults to false. Because it lives on the base class, every packet type carries this
@@ -377,6 +396,17 @@
         // Not a DataMember, so the data contract never transmits it. A deserialized packet holds
         // null here rather than an empty string.
         public string ClientMachineName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Takes over ClientID and ClientMachineName from the given packet and leaves all other
+        /// values alone. A deserialized source may have a null machine name, which becomes an
+        /// empty string here, as in a new packet.
+        /// </summary>
+        public void TakeClientFrom(SydefenDataPacket source)
+        {
+            ClientID = source.ClientID;
+            ClientMachineName = source.ClientMachineName ?? string.Empty;
+        }
 
         // Nested type, listed above as a known type through its SydefenDataPacket prefix.
         [DataContract]
